The name of the game's folder on the server is declared once as TEMPLATE_NAME, but none of the server addresses use it. About two dozen configuration, storage, leaderboard, Facebook and achievement URLs each spell the folder out by hand, so reusing this template for another game means finding and rewriting every one, and missing one quietly points that feature at the wrong game's data. Changing TEMPLATE_NAME should be enough to move all of this game's server addresses. With today's name, every address must keep exactly the text it has now.

TEMPLATE_NAME is a public const holding "slasher", and its own doc comment admits that the server addresses below spell the name out in their own literals, so changing it changes nothing. Further down, DATABASE_PATH holds the server root, and CONFIG_PATH, STORAGE_PATH, the leaderboard and coin scripts, the Facebook scripts, the screenshot endpoints, the achievement scripts and the theme and challenge image folders are each written as a complete literal with "config/slasher/" or "storage/slasher/" embedded. The file is plainly meant to serve as a template, so that duplication is the real weakness. The option a maintainer wants is a single knob: set the template name once and every game-specific server path follows.

C# allows a const string to be defined by concatenating other const strings. The compiler folds the result into one literal, so every path can be built from DATABASE_PATH, TEMPLATE_NAME and a fixed suffix and still be a compile-time constant. Anything that uses these values where a constant is required keeps compiling, and any code that reads them gets the same string it gets now. I plan to build CONFIG_PATH as DATABASE_PATH + "config/" + TEMPLATE_NAME + "/" and STORAGE_PATH as DATABASE_PATH + "storage/" + TEMPLATE_NAME + "/". Each remaining address then becomes CONFIG_PATH, FACEBOOK_PATH or STORAGE_PATH plus its script or folder name.

I could move the name into a static readonly field, or turn the paths into properties, so the server folder could be chosen at run time. I reject that. It would change the members from const to something else, which breaks any caller that uses them where a constant is required. It also does more than the request asks. The paths are const today, and callers compile the values into themselves, so a rebuild was always needed after changing them. That stays true, and I say so in the TEMPLATE_NAME comment, which I rewrite because its current text becomes false.

A second idea the file suggests is to reuse the local resource folder constants, THEME_PATH ("themes") and LOCAL_CHALLENGE_PATH ("challenges"), for the suffixes of THEME_TEXTURE_PATH and CHALLENGE_IMAGE_PATH, since the words match. That would tie the names of local resource folders to the server's folder layout, and the two only match by chance. Renaming a local folder would then quietly move a server URL. I keep those suffixes as their own literals after CONFIG_PATH.

Three members currently carry doc comments stressing that they are separate literals with the same text as another path: SCROLLER_CONFIG_PATH matches CONFIG_PATH, FACEBOOK_PAY_PATH matches FACEBOOK_PATH, and FACEBOOK_SCREENSHOT_PATH matches STORAGE_PATH. Once the template name drives everything, keeping them as separate literals would bring back the exact problem I am removing. I define each one directly as the path it mirrors and change its comment to say the two always hold the same text. Their values stay the same. The only difference is that they now move along with their twin, which is what a template change needs.

Some addresses do not follow the template name. DATABASE_PATH stays a literal because it is the root the others are built on and holds no game name. SERVER_PATH is a different site, and the three store links contain app identifiers rather than the template name, so they stay as they are. SHARE_GENERATOR_PATH ends in a script name that is not the template name, so only its prefix becomes CONFIG_PATH and the "generator/swipeycircle.php" tail stays as written. I am not going to guess that it should follow TEMPLATE_NAME, because the server script has whatever name it has. The leaderboard IDs are platform identifiers, not URLs, and I leave them alone.

Trailing slashes need care, because the literals are not consistent. CONFIG_PATH, FACEBOOK_PATH, STORAGE_PATH and ACHIEVEMENTS_IMAGE_PATH end in a slash. THEME_TEXTURE_PATH and CHALLENGE_IMAGE_PATH do not. Callers probably append "/" plus a file name to those two themselves, so I must keep exactly the same form: CONFIG_PATH + "themes" and CONFIG_PATH + "challenges", with no trailing slash. WYVERN_PATH becomes CONFIG_PATH + "config.xml", which works because CONFIG_PATH already ends in a slash.

Checking a couple of values: today LEADERBOARD_REQUEST_PATH is the literal "https://game-server.example/config/slasher/getscore20.php". Under the new definition it is DATABASE_PATH "https://game-server.example/" plus "config/" plus "slasher" plus "/" plus "getscore20.php", which gives the identical text. FACEBOOK_SEND_PATH becomes FACEBOOK_PATH, which is CONFIG_PATH + "facebook/", plus "sendcoins.php", giving "https://game-server.example/config/slasher/facebook/sendcoins.php", again identical. FACEBOOK_POST_SCREENSHOT_PATH becomes STORAGE_PATH + "postscreenshot.php", giving "https://game-server.example/storage/slasher/postscreenshot.php".

To see the option work, suppose TEMPLATE_NAME is set to "runner". Today every URL would still point into "config/slasher/" and "storage/slasher/", and only the meaningless constant would change. With the new definitions CONFIG_PATH becomes "https://game-server.example/config/runner/", STORAGE_PATH becomes "https://game-server.example/storage/runner/", and every leaderboard, coin, Facebook and achievement script moves with them. DATABASE_PATH, SERVER_PATH and the store links do not change.

Declaration order does not matter for const members in C#, because the compiler resolves dependencies among constants. The paths sit below TEMPLATE_NAME in any case, and CONFIG_PATH, FACEBOOK_PATH and STORAGE_PATH are declared before the blocks that use them, which keeps the file easy to read from top to bottom. A circular reference would be a compile error, and there is none here. Everything depends on DATABASE_PATH and TEMPLATE_NAME, which are plain literals.

Nothing that a server or saved data relies on changes. The stored format, the script names and the folder layout are exactly what the server expects today, because with TEMPLATE_NAME at "slasher" every string is identical character for character. ChallengeManager reads LOCAL_CHALLENGE_PATH, which I do not touch, and the other known uses of this class read gameplay and marketing values that are outside these regions.

Besides the path definitions, the comments have to change. The TEMPLATE_NAME summary now explains which addresses follow the name and which do not, and notes that a rebuild is needed. The comments on SCROLLER_CONFIG_PATH, FACEBOOK_PAY_PATH and FACEBOOK_SCREENSHOT_PATH no longer talk about separate literals. I also add short comments on DATABASE_PATH, CONFIG_PATH and STORAGE_PATH showing how they are composed, so the next reader sees where the name enters without reading every concatenation. The work falls into six places: the TEMPLATE_NAME comment, the base path block, the highscore block, the Facebook block, the achievements block, and the theme and challenge image pair.

A test should check, for the current name, that every rebuilt constant equals its old literal exactly. The cases most worth checking are the two paths without a trailing slash, SHARE_GENERATOR_PATH with its fixed script name, and the three mirror paths. A second check should confirm that each game-specific path starts with CONFIG_PATH or STORAGE_PATH and that both of those contain "/" + TEMPLATE_NAME + "/". That way, a path added later as a hand-written literal shows up immediately.

@@ -12,8 +12,10 @@
 public class ConstantManager : MonoBehaviour
 {
   /// <summary>
-  /// The server addresses below spell this name out in their own literals, so changing it here does
-  /// not change them.
+  /// Names this game's folder on the game server. The configuration, storage, leaderboard, Facebook
+  /// and achievement addresses further down are all built from it, so changing it here moves every
+  /// one of them to the matching folder. SERVER_PATH and the store links do not use it. All of these
+  /// are const, so code that reads them must be rebuilt to pick up a new name.
   /// </summary>
   public const string TEMPLATE_NAME = "slasher";
 
@@ -82,47 +84,59 @@
   public static float EPS = 25f;
 
   // Paths.
+  /// <summary>
+  /// Root of the game server. Every address below that belongs to this game is built on it.
+  /// </summary>
   public const string DATABASE_PATH = "https://game-server.example/";
-  public const string CONFIG_PATH = "https://game-server.example/config/slasher/";
-  /// <summary>
-  /// Holds the same text as CONFIG_PATH but as a separate literal, so editing one leaves the other
-  /// unchanged.
-  /// </summary>
-  public const string SCROLLER_CONFIG_PATH = "https://game-server.example/config/slasher/";
-  public const string WYVERN_PATH = "https://game-server.example/config/slasher/config.xml";
-  public const string FACEBOOK_PATH = "https://game-server.example/config/slasher/facebook/";
-  public const string STORAGE_PATH = "https://game-server.example/storage/slasher/";
+  /// <summary>
+  /// This game's configuration folder: DATABASE_PATH + "config/" + TEMPLATE_NAME + "/".
+  /// </summary>
+  public const string CONFIG_PATH = DATABASE_PATH + "config/" + TEMPLATE_NAME + "/";
+  /// <summary>
+  /// Defined as CONFIG_PATH, so the two always hold the same text.
+  /// </summary>
+  public const string SCROLLER_CONFIG_PATH = CONFIG_PATH;
+  public const string WYVERN_PATH = CONFIG_PATH + "config.xml";
+  public const string FACEBOOK_PATH = CONFIG_PATH + "facebook/";
+  /// <summary>
+  /// This game's storage folder: DATABASE_PATH + "storage/" + TEMPLATE_NAME + "/".
+  /// </summary>
+  public const string STORAGE_PATH = DATABASE_PATH + "storage/" + TEMPLATE_NAME + "/";
 
   // Highscores.
-  public const string LEADERBOARD_PUBLISH_PATH = "https://game-server.example/config/slasher/publishscore20.php";
-  public const string LEADERBOARD_REQUEST_PATH = "https://game-server.example/config/slasher/getscore20.php";
-  public const string USER_PUBLISH_PATH = "https://game-server.example/config/slasher/publishuser.php";
-  public const string COINS_PUBLISH_PATH = "https://game-server.example/config/slasher/publishcoins.php";
-  public const string COINS_REQUEST_PATH = "https://game-server.example/config/slasher/getcoins.php";
-  public const string SHARE_GENERATOR_PATH = "https://game-server.example/config/slasher/generator/swipeycircle.php";
-  
-  /// <summary>
-  /// Same text as FACEBOOK_PATH, again written as its own literal.
-  /// </summary>
-  public const string FACEBOOK_PAY_PATH = "https://game-server.example/config/slasher/facebook/";
-  public const string FACEBOOK_SEND_PATH = "https://game-server.example/config/slasher/facebook/sendcoins.php";
-  public const string FACEBOOK_THEMES_PATH = "https://game-server.example/config/slasher/facebook/publishthemes.php";
-  public const string FACEBOOK_GETTHEMES_PATH = "https://game-server.example/config/slasher/facebook/getthemes.php";
-  public const string FACEBOOK_CHALLENGES_PATH = "https://game-server.example/config/slasher/facebook/publishchallenges.php";
-  public const string FACEBOOK_GETCHALLENGES_PATH = "https://game-server.example/config/slasher/facebook/getchallenges.php";
-  /// <summary>
-  /// Same text as STORAGE_PATH, kept as a separate literal.
-  /// </summary>
-  public const string FACEBOOK_SCREENSHOT_PATH = "https://game-server.example/storage/slasher/";
-  public const string FACEBOOK_POST_SCREENSHOT_PATH = "https://game-server.example/storage/slasher/postscreenshot.php";
-
-  public const string FACEBOOK_ACHIEVEMENTS_PUBLISH_PATH = "https://game-server.example/config/slasher/publishachievement.php";
-  public const string FACEBOOK_ACHIEVEMENTS_REQUEST_PATH = "https://game-server.example/config/slasher/getfbachievements.php"; 
-  public const string ACHIEVEMENTS_REQUEST_PATH = "https://game-server.example/config/slasher/getachievements.php";
-  public const string ACHIEVEMENTS_IMAGE_PATH = "https://game-server.example/config/slasher/achievements/";
-
-  public const string THEME_TEXTURE_PATH = "https://game-server.example/config/slasher/themes";
-  public const string CHALLENGE_IMAGE_PATH = "https://game-server.example/config/slasher/challenges";
+  // Scripts in the configuration folder, so they follow TEMPLATE_NAME.
+  public const string LEADERBOARD_PUBLISH_PATH = CONFIG_PATH + "publishscore20.php";
+  public const string LEADERBOARD_REQUEST_PATH = CONFIG_PATH + "getscore20.php";
+  public const string USER_PUBLISH_PATH = CONFIG_PATH + "publishuser.php";
+  public const string COINS_PUBLISH_PATH = CONFIG_PATH + "publishcoins.php";
+  public const string COINS_REQUEST_PATH = CONFIG_PATH + "getcoins.php";
+  // Only the folder follows TEMPLATE_NAME; the generator script keeps its own name.
+  public const string SHARE_GENERATOR_PATH = CONFIG_PATH + "generator/swipeycircle.php";
+  
+  /// <summary>
+  /// Defined as FACEBOOK_PATH, so the two always hold the same text.
+  /// </summary>
+  public const string FACEBOOK_PAY_PATH = FACEBOOK_PATH;
+  public const string FACEBOOK_SEND_PATH = FACEBOOK_PATH + "sendcoins.php";
+  public const string FACEBOOK_THEMES_PATH = FACEBOOK_PATH + "publishthemes.php";
+  public const string FACEBOOK_GETTHEMES_PATH = FACEBOOK_PATH + "getthemes.php";
+  public const string FACEBOOK_CHALLENGES_PATH = FACEBOOK_PATH + "publishchallenges.php";
+  public const string FACEBOOK_GETCHALLENGES_PATH = FACEBOOK_PATH + "getchallenges.php";
+  /// <summary>
+  /// Defined as STORAGE_PATH, so the two always hold the same text.
+  /// </summary>
+  public const string FACEBOOK_SCREENSHOT_PATH = STORAGE_PATH;
+  public const string FACEBOOK_POST_SCREENSHOT_PATH = STORAGE_PATH + "postscreenshot.php";
+
+  public const string FACEBOOK_ACHIEVEMENTS_PUBLISH_PATH = CONFIG_PATH + "publishachievement.php";
+  public const string FACEBOOK_ACHIEVEMENTS_REQUEST_PATH = CONFIG_PATH + "getfbachievements.php";
+  public const string ACHIEVEMENTS_REQUEST_PATH = CONFIG_PATH + "getachievements.php";
+  public const string ACHIEVEMENTS_IMAGE_PATH = CONFIG_PATH + "achievements/";
+
+  // Server folders with no trailing slash, as before. They are not tied to the local THEME_PATH
+  // and LOCAL_CHALLENGE_PATH resource folders, even though the names match.
+  public const string THEME_TEXTURE_PATH = CONFIG_PATH + "themes";
+  public const string CHALLENGE_IMAGE_PATH = CONFIG_PATH + "challenges";
   
   public const string LEADERBOARD_MULTIPLAYER_ID = "YOUR_MULTIPLAYER_LEADERBOARD_ID";
   public const string LEADERBOARD_SINGLEPLAYER_ID = "YOUR_SINGLEPLAYER_LEADERBOARD_ID";
